The boot object always caches and enters the preload state, and that name is hard-coded in two places. Developers should be able to pick, per scene, which state the game boots into, for example to jump straight into a state under test. Today's behaviour stays the default.

Right now Awake sets the states root to "Assets.GameLogic.GameStates" and caches "GameBaseState" and "PreloadState" by literal name. Start then calls StateManager.Instance.ChangeState("PreloadState") inside a try that logs a GameException. The first state is fixed in code. Booting into anything else means editing this class, and the literal has to be changed in both Awake and Start or the state is entered without being cached first.

The natural fit for a MonoBehaviour is a public serialized string field, so the choice can be made in the inspector on the boot object. It defaults to "PreloadState", so a plain AddComponent<BootScript>() behaves exactly as today, and the localized title is still read first. I read the value through one small private property that both Awake and Start use, so the cached name and the entered name cannot drift apart. I considered a static setting instead, but a per-object field suits a scene-based boot object better and keeps the change local.

There are two edge cases. If someone clears the field in the inspector, the property falls back to "PreloadState" rather than passing an empty name to the state manager. If the field is set to "GameBaseState", that state is already cached one line earlier, so I skip the second CacheState call instead of caching the same name twice. Whether the state manager tolerates a double cache probably varies, and it is cheaper not to find out. Both comments that name the preload state, the Awake note and the numbered step in Start, are reworded so that preload is described as the default. The error text "ChangeState Error." stays the same. A test should add the component without touching the field and check that the game still enters PreloadState with the same title. A second test should set an empty name and check that it falls back the same way.

Example: with the default field, Awake caches GameBaseState and PreloadState and Start changes to PreloadState, the same as now. With startStateName set to "LoginState", Awake caches GameBaseState and LoginState and Start changes to LoginState. That state is probably resolved under the same states root. With an empty string, the result is the same as the default.

@@ -37,9 +37,12 @@
 
 			// 2.初始化状态
             StateManager.Instance.StatesRoot = "Assets.GameLogic.GameStates";
-			// Both states are cached by name before Start switches to PreloadState.
+			// Both states are cached by name before Start switches to the start state (PreloadState by default).
 			StateManager.Instance.CacheState("GameBaseState");
-			StateManager.Instance.CacheState("PreloadState");
+			if (StartState != "GameBaseState")
+			{
+				StateManager.Instance.CacheState(StartState);
+			}
 			
 			// 3.初始化脚本组件基础设施
 			this._audioManager = FindObjectOfType(typeof(AudioManager)) as AudioManager;
@@ -57,14 +60,24 @@
 		}
     }
     
+    /// <summary>
+    /// Name of the state entered from Start; an empty name falls back to PreloadState.
+    /// </summary>
+    public string startStateName = "PreloadState";
+
+    private string StartState
+    {
+        get { return string.IsNullOrEmpty(startStateName) ? "PreloadState" : startStateName; }
+    }
+
     // Use this for initialization
     private void Start()
     {
         title = Localization.GetString("game_title_chinese");
         try
 		{
-			// 4.打开预加载状态
-            StateManager.Instance.ChangeState("PreloadState");
+			// 4.打开启动状态（默认为预加载状态）
+            StateManager.Instance.ChangeState(StartState);
 		}
 		catch (GameException ex)
 		{
